Cached translations survive changes to two of the things they are made from. A request on glossaries clears the translation cache, but a request on style rules or translation memories leaves it alone. A translation that names a style rule list or a memory can therefore still be answered with the old wording after that list or memory has changed. Requests on style rules and translation memories should clear the cache just as glossary requests do, reads included. The price is that some translations are requested again. Glossary requests and all others keep their present behaviour.

SendRequest looks at the url before it hands the request to the provider, and when the url contains /glossaries in any letter case it calls ClearTranslationCache. The comment there gives the purpose: a translation cached before a glossary change must not be served after it. That purpose is not special to glossaries. Anything a translation request refers to by id, and whose content can change behind that id, has the same problem.

Translation memories are clearly such a thing, because the translation options this provider fills in include translation_memory_id next to glossary_ids. Style rule lists are the third: DeepL lets a translation name one, and the list can be altered afterwards while its id stays the same. Even if the cache distinguishes translations by these options, which it probably does, an unchanged id gives it no hint that the content is different. Only an explicit clear helps, and today only glossaries get one.

Take a url whose path is /v3/style_rules/abc/configured_rules. Under the present condition the search for /glossaries finds nothing, the cache stays filled, and a translation that names list abc can come back with its old wording. With the new check the same url matches /style_rules and the cache is emptied before the request goes out. A path such as /v3/glossaries/abc clears the cache both before and after, and /v2/usage clears it in neither case.

I could add two more Contains calls to the condition, but then the list of areas is buried in a method about sending. A small static table, TranslationInputRoutes, states the actual rule: these are the areas whose content shapes a translation. It sits beside DefaultResources, which already names the resources. I cannot reuse that array, since it holds glossary and translation_memory in the singular, which are not the url segments, and it also holds translate_text and write, which must not trigger a clear. A helper on the request context, TouchesTranslationInputs, does the matching, so SendRequest reads as one question and one action.

The alternative is to clear only for real changes and spare the reads. That is attractive, because every needless clear means a translation may have to be requested from DeepL again. But SendRequest has no method or verb argument, and a null body would not separate a read from a delete with any certainty. The existing comment openly accepts that glossary reads clear the cache, so I apply the same cautious rule to the two new areas. Serving a stale translation is the worse mistake, as nothing tells the user about it.

Matching keeps its present form: a case-insensitive search anywhere in the url. Deeper routes below a list or a memory are therefore covered without being named one by one. The segments /style_rules and /translation_memories follow the paths of DeepL's public API. It still has to be checked that the driver builds its urls with exactly these spellings, and that changes to both areas do pass through this method. A memory import that is started from a package procedure may well take another way, and then it needs its own clear.

One limit remains as it is. The clear happens before the request is sent, so a translation fetched and cached in between could still hold the old style. This already applies to glossaries, and moving the clear is a separate question that I leave alone. The arguments passed on to SendJsonRequest do not change either.

A test should fill the translation cache, send a request through the context for each of the three areas, and expect an empty cache each time, with one url in mixed case and one with a deeper path. It should also send a request to an unrelated path such as /v2/usage and expect the cached translation to survive, because clearing too much is the mistake that would otherwise go unnoticed. The summaries and comments that speak only of glossaries have to be brought in line with the wider rule.

@@ -9,6 +9,8 @@
  * ObjectRequestContext captures the provider, state, options, step, target object, key filter and
  * parameter list once. Its methods then read parameters, resolve key values, raise validation
  * errors and send JSON requests through the provider, reusing that captured state on every call.
+ * A request on glossaries, style rules or translation memories also clears the translation cache,
+ * because cached translations may have been made with their earlier content.
  */
 using BusinessData;
 
@@ -226,6 +228,17 @@
       {
         "translate_text", "translate_document", "glossary", "voice", "write", "style_rules",
         "translation_memory"
+      };
+
+    /// <summary>
+    /// URL segments of the areas whose content shapes a translation. A translation refers to a
+    /// glossary, style rule list or translation memory by its id only, so a cached translation
+    /// cannot tell that the content behind the id has changed.
+    /// </summary>
+    private static readonly string[]
+      TranslationInputRoutes =
+      {
+        "/glossaries", "/style_rules", "/translation_memories"
       };
 
     /// <summary>
@@ -700,7 +713,22 @@
       }
 
       /// <summary>
-      /// Sends the JSON body to the url; a change on glossaries clears the translation cache.
+      /// Whether a request to the url may change the outcome of translations cached before it,
+      /// because the url lies in one of the areas of TranslationInputRoutes.
+      /// </summary>
+      private static bool
+        TouchesTranslationInputs(
+          string
+            url)
+      {
+        // A segment may stand anywhere in the URL and in any letter case, so deeper routes, such as
+        // the configured rules of one style rule list, count as well.
+        return TranslationInputRoutes.Any(o => url.Contains(o, StringComparison.OrdinalIgnoreCase));
+      }
+
+      /// <summary>
+      /// Sends the JSON body to the url; a request on glossaries, style rules or translation
+      /// memories clears the translation cache.
       /// </summary>
       internal JsonNode
         SendRequest(
@@ -713,10 +741,10 @@
           bool
             jSONMIMEIsExpected = false)
       {
-        // Clears the cache for any URL containing /glossaries in any letter case. The check looks
-        // only at the URL, so reads of glossaries clear the cache too. A translation cached before
-        // a glossary change is therefore not served after it.
-        if (url.Contains("/glossaries", StringComparison.OrdinalIgnoreCase))
+        // Clears the cache for any URL of glossaries, style rules or translation memories. The
+        // check looks only at the URL, so reads in these areas clear the cache too. A translation
+        // cached before such a change is therefore not served after it.
+        if (TouchesTranslationInputs(url))
         {
           Provider.ClearTranslationCache();
         }
